When one subscriber to an administration handler event throws, the subscribers after it are never called. This is worst for a change of administration: the new choice is already stored by then, so choosing it again counts as no change and raises nothing, and the skipped subscribers keep working with the old database.

Every subscriber must be called, in subscription order, even when an earlier one fails. This goes for all five events. The caller must still get the first exception, unwrapped as today, but only after all subscribers have run. Raising an event without subscribers must still do nothing.

Each Invoke method checks its event against null and then calls it as one multicast delegate, for example OnPosAdministrationChanged(). The runtime walks the subscribers in order and stops at the first one that throws. The exception reaches the caller, which the comment on InvokeUpdateServiceStateChanged promises, but nothing says that the remaining subscribers are skipped, and the caller cannot find out.

For most events that is a lost notification. In SetAdministration it leaves the process inconsistent. The method calls SelectDatabaseConfigurationToUse(configId) first and InvokePosAdministrationChanged() second. If a subscriber fails, the choice is already stored while some subscribers have not heard of it. A repeated call does not repair this, because the condition compares the current Id with configId, finds them equal and skips the whole block.

Take current id A and two subscribers, where the first throws InvalidOperationException and the second reloads its state. Today SetAdministration(product, B) stores B, the first throws, the second is not called, and the caller gets the InvalidOperationException. A second call with B does nothing, so the second subscriber stays on A until something else raises the event. With the new code the first call stores B, the first subscriber throws, the second is still called and reloads for B, and then the caller gets the same InvalidOperationException. The second call with B still does nothing, which is now harmless, since everyone has been told.

This matters because the subscribers are independent. The launcher's view model attaches its update service check to the change event, and other parts of the program can attach their own handlers. None of them should depend on whether an unrelated handler that subscribed earlier happens to succeed.

One alternative is to raise the event before storing the choice. That only turns the problem around: handlers that read the configuration would see the old id, and a failing handler would prevent the choice from being saved. Another is to raise the event on every call, even for the same id. That would let a retry get through, but the tests set the same id twice and label the second call as already the last used one, so an event there would probably break what they expect. Undoing the stored choice on failure is no better, because handlers that did succeed have already moved to the new one.

So the fix belongs in how an event is raised. A private helper, InvokeEachHandler, takes the delegate and a small lambda that supplies the arguments, goes through GetInvocationList() and calls each entry inside its own try block. All five methods go through it. Fixing only the change event would be smaller, but the same cut-off exists in the other four, and two raising rules in one class would be a trap. The helper is generic over the delegate type because the five events use four different delegate types, and the Delegate constraint is what makes GetInvocationList available.

The next question is what the caller gets. Swallowing the failure would be wrong, since code that catches it and passes it on to the exception event must keep working. An AggregateException would carry every failure, but it changes the type and message that a catch block sees, even for a single failure. I keep the first exception and rethrow it through ExceptionDispatchInfo, so it arrives as the same object with the stack trace of the handler that threw. Its only difference is timing: it arrives after the last subscriber has run. If two subscribers fail, the second exception is dropped. Today that second subscriber would not even have run, so the caller loses nothing it gets now, and the helper's comment says so openly.

With no subscribers the event value is null and the helper returns at once, as the null checks do now. The value is also read only once, when it is passed as an argument. Today each method reads the event twice, so a last subscriber that detaches on another thread between the check and the call causes a NullReferenceException; that small gap closes along the way. A handler that detaches itself while the event is being raised does not disturb the loop, because the invocation list is fixed for that call, just as it is for a multicast call.

Two comments need attention. The text on InvokeUpdateServiceStateChanged has to say that a failure no longer stops later handlers and when the exception surfaces, and the description at the top should state the same rule for all events. A short remark in SetAdministration explains why telling everyone matters at that point.

A test should attach a throwing handler and then a counting one, set a different id, and check that the original exception instance arrives, that the counter is one and that the new id is stored. A second call with that id should leave the counter at one. With two throwing handlers, the first exception should win. Because the instance is shared by the whole process, such tests must detach their handlers in a finally block.

@@ -3,9 +3,12 @@
  * exceptions, plus helpers that read or change the selected database configuration. The single
  * instance is created in the static constructor and reached through Instance, and the private
  * constructor prevents any other instance. Each Invoke method raises its event only when a handler
- * is attached, so raising an event with no subscribers does nothing. SetAdministration stores a
- * new choice through DatabaseFileConfiguration, then raises OnPosAdministrationChanged.
+ * is attached, so raising an event with no subscribers does nothing. Every attached handler is
+ * called even when an earlier one throws, and the first exception then reaches the caller.
+ * SetAdministration stores a new choice through DatabaseFileConfiguration, then raises
+ * OnPosAdministrationChanged.
  */
+using System.Runtime.ExceptionServices;
 using PelteTra.Components.POS.PosSetup.Models;
 
 namespace PelteTra.Components.POS.PosSetup
@@ -35,29 +38,21 @@
 
         /// <summary>
         /// Handlers run synchronously on the calling thread in subscription order. An exception
-        /// thrown by a handler propagates to the caller of this method.
+        /// thrown by a handler does not stop the later ones. The first exception propagates to the
+        /// caller of this method once all handlers have run.
         /// </summary>
         public void InvokeUpdateServiceStateChanged(UpdateServiceStateInfo state)
         {
-            if (OnUpdateServiceStateChanged != null)
-            {
-                OnUpdateServiceStateChanged(state);
-            }
+            InvokeEachHandler(OnUpdateServiceStateChanged, handler => handler(state));
         }
         public void InvokePosAdministrationChanged()
         {
-            if (OnPosAdministrationChanged != null)
-            {
-                OnPosAdministrationChanged();
-            }
+            InvokeEachHandler(OnPosAdministrationChanged, handler => handler());
         }
 
         public void InvokePosAdministrationVersionUpdated(string updatedToVersionText)
         {
-            if (OnPosAdministrationVersionUpdated != null)
-            {
-                OnPosAdministrationVersionUpdated(updatedToVersionText);
-            }
+            InvokeEachHandler(OnPosAdministrationVersionUpdated, handler => handler(updatedToVersionText));
         }
 
         /// <summary>
@@ -66,18 +61,12 @@
         public delegate void PosAdministrationExceptionEventHandler(Exception exception);
         public void InvokeHandlePosAdministrationException(Exception e)
         {
-            if (OnPosAdministrationExceptionEvent != null)
-            {
-                OnPosAdministrationExceptionEvent(e);
-            }
+            InvokeEachHandler(OnPosAdministrationExceptionEvent, handler => handler(e));
         }
 
         public void InvokeHandleInstallSoftwareUpdateException(Exception e)
         {
-            if (OnInstallSoftwareUpdateExceptionEvent != null)
-            {
-                OnInstallSoftwareUpdateExceptionEvent(e);
-            }
+            InvokeEachHandler(OnInstallSoftwareUpdateExceptionEvent, handler => handler(e));
         }
 
         /// <summary>
@@ -119,6 +108,8 @@
             if (!dbEnv.DatabaseConfiguration.Id.Equals(configId))
             {
                 dbFileCfg.SelectDatabaseConfigurationToUse(configId);
+                // From here on a repeated call with this id raises nothing, so every handler has
+                // to be told now, even if one of them throws.
                 InvokePosAdministrationChanged();
             }
         }
@@ -129,6 +120,34 @@
         public void RefreshLanmemexQAdministration()
         {
             InvokePosAdministrationChanged();
+        }
+
+        /// <summary>
+        /// Calls every handler in subscription order, also when an earlier one throws. Afterwards
+        /// the first exception is rethrown with its stack trace, and any later ones are dropped.
+        /// </summary>
+        private static void InvokeEachHandler<THandler>(THandler? handlers, Action<THandler> invoke)
+            where THandler : Delegate
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            ExceptionDispatchInfo? firstFailure = null;
+            foreach (var handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    invoke((THandler)handler);
+                }
+                catch (Exception e)
+                {
+                    firstFailure ??= ExceptionDispatchInfo.Capture(e);
+                }
+            }
+
+            firstFailure?.Throw();
         }
 
         public event OnUpdateServiceStateChangedEvent? OnUpdateServiceStateChanged;
